An automatic backup run reports one overall status for all of its items, so a history view cannot say how many items finished and how many were left incomplete. Make both numbers available on the run, without changing what is stored for it.

The run folds its items into single values. Status ends by returning Completed when no earlier check matched, and according to its comment that covers both a run whose items are all Completed and a run with no items. ErrorStatus works the same way: when items disagree, it becomes Cancelled or MoreThan2Error. Neither tells a reader how much of the run succeeded, so anyone who wants that has to go through Models and count by status themselves.

I add two read-only counts, CompletedCount and IncompletedCount, next to Status, because they are the same sort of value: derived from the items on each read. Storing the numbers as keyed members would change the serialized record and could let them drift from the items, so both carry IgnoreMember and existing data is unaffected. A single percentage would be shorter, but it hides the size of the run and needs a special case for an empty one. The header comment lists which values are computed and never serialized, so it has to mention these as well.

Take items with statuses Completed, Completed and Incompleted. Today the run has no member that gives 2 and 1; with the new ones, CompletedCount is 2 and IncompletedCount is 1. For an empty run Status is still Completed, while both counts are 0, which lets a caller tell it apart from a run that really finished something. Items in any other state, such as Running, fall into neither count, so the two need not add up to Models.Count while a run is in progress.

One side effect is that this is a record, so its generated ToString prints the two new properties too. Equality is untouched, since they have no backing fields. The list model copies each run into a fresh AutoBackupHistoryModel, and the counts should follow there, provided each item's own copy carries its status, which still has to be checked. A test should pin the mixed case, the empty run, an item that is still Running, and a serialization round trip that yields the same counts.

@@ -1,8 +1,8 @@
 /*
  * Holds one automatic backup run as a MessagePack record whose per-item histories sit in Models.
- * Total counts, sizes, Status and ErrorStatus are computed from those items on each read and are
- * never serialized. Copy takes another run's fields and appends fresh copies of its items, so an
- * exact duplicate needs a target whose Models starts empty.
+ * Total counts, sizes, completion counts, Status and ErrorStatus are computed from those items on
+ * each read and are never serialized. Copy takes another run's fields and appends fresh copies of
+ * its items, so an exact duplicate needs a target whose Models starts empty.
  */
 using MessagePack;
 using System.Linq;
@@ -118,6 +118,19 @@
     }
 
     /// <summary>
+    /// 完了した項目数
+    /// </summary>
+    [IgnoreMember()]
+    public int CompletedCount => this.Models.Count(x => x.Status == BackupHistoryStatus.Completed);
+
+    /// <summary>
+    /// 未完了で終わった項目数
+    /// Items in any other state are in neither count, so the two may add up to less than Models.Count.
+    /// </summary>
+    [IgnoreMember()]
+    public int IncompletedCount => this.Models.Count(x => x.Status == BackupHistoryStatus.Incompleted);
+
+    /// <summary>
     /// When the items disagree, a Cancelled item makes the whole run Cancelled, otherwise MoreThan2Error.
     /// When all agree, that shared value is used. With no items, FirstOrDefault gives the enum's
     /// default value.
